The 大类 and 小类 drop-downs on the contact add/edit form are filled straight from the category table, one item per row. Because each 大类 is probably stored once per 小类, a category with three subcategories appears three times in the 大类 list. Rows with an empty or NULL value show up as blank items. Values padded with spaces do not match the trimmed text the form shows when it loads a record. Each list should show every non-empty category once, trimmed, in its stored order. Filling the lists should not briefly put a wrong text into the boxes or fire extra lookups.

Today `WoaddL_Load` binds `dalei` by setting `DataSource` first. The source is the raw result of `select 大类 from lei where 公司=... and 类别=1 and 用户=...`. `DisplayMember` and `ValueMember` are set only after that. `dalei_TextChanged` does the same for `xiaolei` with `select 小类 from lei ... and 大类='...'`. Neither query removes duplicates or empty values, and neither trims the text.

The second query shows how the `lei` table is laid out. It looks up 小类 rows by their 大类, so the table probably holds one row per pair of 大类 and 小类. If so, the first query returns each 大类 once for every subcategory under it. Take a user whose `lei` rows are (客户, VIP), (客户, 普通) and (供应商, NULL). The 大类 list today shows 客户, 客户, 供应商. When 供应商 is picked, the 小类 list holds one blank entry, taken from the NULL row. After the change, the 大类 list is 客户, 供应商, and the 小类 list for 供应商 is empty. Picking 客户 gives VIP and 普通, just as it does now.

Trimming belongs to the same problem. When the form loads an existing record, it already trims 大类 and 小类 before putting them into the boxes (`dt.Rows[0]["大类"].ToString().Trim()`). That suggests these columns can hold padded text, probably because they are fixed-width. The list items are not trimmed, so the text shown for a loaded record and the item for the same category in the list can differ by trailing spaces. If the lists are trimmed the same way, both match the text the load code sets.

The second flaw is the order of the binding. With the standard combo box behaviour, setting `DataSource` while `DisplayMember` is still empty makes the box show each item's `ToString()`. For a bound `DataTable` that is the text "System.Data.DataRowView". The text then changes to the real first item once `DisplayMember` is set. For `dalei`, each of those text changes probably runs `dalei_TextChanged`, which looks like the designer wiring. So every load makes a query with `大类='System.Data.DataRowView'` and then repeats it with the real value. The same thing happens to `xiaolei` every time `dalei` changes, though the `xiaolei_TextChanged` handler is empty. Setting `DisplayMember` and `ValueMember` before `DataSource` means the box shows the right text from the first change, and the 小类 lookup runs once.

I see two ways to fix the contents. One is to push everything into SQL with `select distinct rtrim(ltrim(大类)) as 大类 ... and isnull(...,'')<>''`. That ties the query to SQL Server's trimming functions and to its collation rules for both the distinct and the comparison. It also has to be written twice, slightly differently. The other is one small private helper in this form. It takes the queried table and a column name and returns a new one-column table: values trimmed, NULL and empty values dropped, each value kept only the first time it appears. I prefer the helper. Both bindings can use it, it keeps the order the database returns, and the SQL text stays as it is, so `GalnoRa.smDb.Query` is called exactly as before.

The helper builds a fresh `DataTable` with one string column named after the source column. That keeps `DisplayMember` and `ValueMember` set to "大类" and "小类" valid. It walks the source rows, skips `DBNull` values, trims the rest, and skips any value that ends up empty. A `HashSet<string>` with `StringComparer.Ordinal` tracks what has already been added. That means adding `using System.Collections.Generic;` to the usings. The other choice is `DataTable.Select` with a filter expression, but that would need the Chinese column name and the value quoted inside the expression, which is more fragile than a set lookup.

Ordinal comparison does not merge values that differ only in letter case, such as "abc" and "ABC". SQL Server's default collation would treat those as equal. I accept that. Both spellings are real stored values, and showing both is more honest than quietly picking one. Trimming happens before the comparison, so "客户" and "客户   " are merged, which is the case that matters here.

Empty results need care. If the user has no categories yet, the query returns an empty table. The helper then returns an empty table that still has the named column, so binding works and the box is simply empty. When `dalei.Text` is blank, the 小类 query looks for `大类=''`. Any rows it finds have empty 大类 values that no longer appear in the 大类 list, so that case also ends up with an empty or near-empty 小类 list, not a blank item.

The edit flow must keep working. For edit and view, `WoListL` constructs the form with an id and `true` or `false`, which sets `c = 1`. Then `WoaddL_Load` sets `dalei.Text`, which rebinds `xiaolei` through `dalei_TextChanged`, and then sets `xiaolei.Text`. That order is unchanged. Since the list items are now trimmed like the loaded values, a stored 大类 that exists in `lei` now matches a list item exactly. If a record's stored category is no longer in `lei`, the text is still assigned the same way as before. I do not change how that case behaves.

The add path is also unchanged in what it saves. `buttonX3_Click` still reads `dalei.Text` and `xiaolei.Text` through `SqlText` into the same insert and update statements. The only difference is that a value picked from the list is now trimmed and never a duplicate or blank. Whatever the user types by hand is saved as typed, as before. I keep the scope to filling the lists and do not touch the save statements.

Setting `ValueMember` before `DataSource` is safe. The combo box only checks the member against the data once a data source exists, and by then the new table has the named column. The `DataSource` assignment is also the last of the three lines in both places. That keeps the single `TextChanged` from the binding, which is what fills `xiaolei` with the first category's subcategories when the form opens in add mode, as it does today.

No caller is affected. The constructors, the button handlers and the `kid` handling stay the same. `WoListL` still creates the form with no arguments for adding, or with an id and a flag for edit and view, and gets the same behaviour apart from cleaner lists. No stored data, table layout or query filter changes.

A test should feed the helper a table with a repeated value, a padded copy of an existing value, a NULL and an empty string. It should check that the result has one column with the requested name and holds each distinct trimmed value once, in first-seen order. It should also check that an empty input gives an empty table that still has that column. At the form level, opening an existing record whose 大类 has several 小类 should show that 大类 once. The 小类 list should contain exactly the stored subcategories, and no blank item should appear for a category that has a NULL subcategory row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -37,6 +38,22 @@
             return s == null ? "" : s.Replace("'", "''");
         }
 
+        private static DataTable CategoryList(DataTable source, string column)
+        {
+            DataTable list = new DataTable();
+            list.Columns.Add(column, typeof(string));
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in source.Rows)
+            {
+                if (row[column] == DBNull.Value) { continue; }
+                string value = row[column].ToString().Trim();
+                if (value.Length == 0) { continue; }
+                if (!seen.Add(value)) { continue; }
+                list.Rows.Add(value);
+            }
+            return list;
+        }
+
         private void textBoxX5_TextChanged(object sender, EventArgs e)
         {
 
@@ -49,9 +66,9 @@
 
         private void WoaddL_Load(object sender, EventArgs e)
         {
-            this.dalei.DataSource = GalnoRa.smDb.Query("select 大类 from lei where 公司="+GalnoRa.UserInfo.CompanyId+" and 类别=1 and 用户="+ GalnoRa.UserInfo.UserId +"").Tables[0];
             this.dalei.DisplayMember = "大类";
             this.dalei.ValueMember = "大类";
+            this.dalei.DataSource = CategoryList(GalnoRa.smDb.Query("select 大类 from lei where 公司="+GalnoRa.UserInfo.CompanyId+" and 类别=1 and 用户="+ GalnoRa.UserInfo.UserId +"").Tables[0], "大类");
             if (c == 1)
             {
                 DataTable dt = new DataTable();
@@ -128,9 +145,9 @@
 
         private void dalei_TextChanged(object sender, EventArgs e)
         {
-            this.xiaolei.DataSource = GalnoRa.smDb.Query("select 小类 from lei where 公司=" + GalnoRa.UserInfo.CompanyId + " and 类别=1 and 大类='" + SqlText(this.dalei.Text) + "' and 用户="+GalnoRa.UserInfo.UserId+"").Tables[0];
             this.xiaolei.DisplayMember = "小类";
             this.xiaolei.ValueMember = "小类";
+            this.xiaolei.DataSource = CategoryList(GalnoRa.smDb.Query("select 小类 from lei where 公司=" + GalnoRa.UserInfo.CompanyId + " and 类别=1 and 大类='" + SqlText(this.dalei.Text) + "' and 用户="+GalnoRa.UserInfo.UserId+"").Tables[0], "小类");
         }
 
         private void xiaolei_TextChanged(object sender, EventArgs e)
